When someone sizes a PlatformBox on a piece, the inspector shows two bare vectors and the scene view shows nothing, so the space a piece claims has to be guessed. On a rotated piece, the volume that is tested is also larger than the box that was typed in. Make both visible while a piece is selected, and explain the fields in the inspector, without affecting generation.

PlatformBox holds a Center and a Size, both public vectors that are edited by hand in the inspector. Nothing there says which space they are in, or whether Size is a full or a half extent, and the component draws nothing in the scene. A designer who fits a box to a piece works blind, and a wrong value probably only surfaces as a piece that generation rejects or as two pieces that visibly overlap.

There is a second, less obvious gap. GetWorldBounds passes the corners through TransformPoint and encapsulates them in a Bounds, which is always aligned to the world axes. For an unrotated piece this matches the box. Take Size (4, 1, 1) at unit scale, turned 45 degrees about Y: the half extents on X and Z both become (2 + 0.5) * 0.7071, about 1.77, so the bounds measure roughly 3.54 by 1 by 3.54. With an inset of 0.1 they shrink to about 3.34 by 0.8 by 3.34. The numbers in the inspector still read 4, 1, 1 and give no hint of that wider footprint. With the new drawing, the same piece shows a slim turned box inside a square outline of 3.54 by 1 by 3.54.

So I draw two shapes in OnDrawGizmosSelected. The box itself goes through transform.localToWorldMatrix, which gives it the same position, rotation and scale that TransformPoint gives the corners, with a faint fill and an outline. The bounds come from GetWorldBounds itself instead of a separate calculation, so the picture cannot drift away from what is tested. I put the previous Gizmos.matrix back before drawing them, because they are already in world space and would otherwise be transformed twice. Drawing only the box would hide the surprising part, and drawing only the bounds would make it hard to see what Center and Size do.

The inset is the one judgement call. It is an argument, not a property of the box, and the snap placer passes its own sizeInset, so no single value is right for every check. I pass 0f and say in the comment that the outline is the bounds before any inset; the tested volume is then the outline or slightly less. I draw on selection only, since a generated level probably holds many pieces and permanent outlines would clutter the view.

The fields keep their names, types and the default of Vector3.one, and only gain tooltips, so values saved in prefabs still load. GetWorldBounds returns what it did, and the gizmo method only reads from the component. There is little here for an automated test to pin down beyond the bounds of a rotated box, for which the 45 degree case above is a good one. The drawing itself needs a look in the editor: an unrotated piece, where both outlines coincide, then a rotated one and one with uneven scale.

@@ -8,7 +8,13 @@
     /// </summary>
     public class PlatformBox : MonoBehaviour
     {
+        private static readonly Color BoxFillColor = new Color(0.2f, 0.8f, 1f, 0.15f);
+        private static readonly Color BoxOutlineColor = new Color(0.2f, 0.8f, 1f, 1f);
+        private static readonly Color BoundsColor = new Color(1f, 0.7f, 0.1f, 1f);
+
+        [Tooltip("Middle of the box, in the local space of this object.")]
         public Vector3 Center;
+        [Tooltip("Full width, height and depth of the box, in the local space of this object.")]
         public Vector3 Size = Vector3.one;
 
         /// <summary>
@@ -24,6 +30,26 @@
             }
             bounds.extents = Vector3.Max(Vector3.zero, bounds.extents - Vector3.one * inset);
             return bounds;
+        }
+
+        /// <summary>
+        /// Shows the space the piece takes up while it is selected in the scene view: the box as
+        /// it is placed, rotated and scaled with the object, and around it the world-space bounds
+        /// before any inset. The bounds are larger than the box when the object is rotated.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = BoxFillColor;
+            Gizmos.DrawCube(Center, Size);
+            Gizmos.color = BoxOutlineColor;
+            Gizmos.DrawWireCube(Center, Size);
+            Gizmos.matrix = previousMatrix;
+
+            var bounds = GetWorldBounds(0f);
+            Gizmos.color = BoundsColor;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
 
         /// <summary>
